Turning a MediaSocket into its native form is not safe when something fails partway. If building a pin, the params or the metadata throws, the half-built native socket is never released and is never handed to anyone who could release it. A child object that fails to attach leaks as well. The stream proxy field is also replaced before the outcome is known. FromPreset leaks its native socket if reading it back throws. A failed conversion should leave nothing native behind and keep the previous proxy. The successful path must behave exactly as today.

ToNative creates a native socket with AVBlocksCreateMediaSocket and fills it in this order: file, stream callback, stream type, stream subtype, params, pins, metadata and time position. Only then does it return the pointer, and the caller owns its one reference. The params, each pin and the metadata come from other ToNative-style helpers. Each is attached to the socket and then released right away with Reference_release. The pins list from MediaSocket_pins is borrowed and never released. That is the ownership contract the doc comment describes, and it holds as long as nothing throws.

Many of these steps can throw, because managed code runs between the native calls. ParamUtil.ToNativeParamList walks a user-supplied dictionary. pin.ToNative and this.Metadata.ToNative convert user objects. The P/Invoke calls themselves can also fail with marshalling exceptions. When any of them throws, the exception leaves ToNative before `return nativeSocket`. The socket was created with one reference, and nobody outside the method ever learns the pointer, so that reference is lost for good. The socket is leaked together with everything already attached to it: the file string, the params and any pins added before the failure.

The same pattern repeats one level down. Take nativeParams, each nativePin and nativeMetadata: if MediaSocket_setParams, MediaPinList_add or MediaSocket_setMetadata throws, the release on the next line never runs. The child object keeps the reference the helper gave it, even if the parent socket were cleaned up.

There is also a subtler problem with streamProxy. The field exists so the delegates handed to native code stay reachable for as long as native code may call them. Today ToNative overwrites the field as soon as it sees a stream, before it knows whether the rest of the conversion will succeed. If an earlier ToNative produced a socket that is still in use, and a later call fails after this point, the earlier socket's proxy has been dropped for nothing. The failed socket is unusable anyway, so losing the earlier one's callbacks is pure harm.

FromPreset has the same shape in a smaller form. It gets a native socket from AVBlocksCreateMediaSocketFromPreset and copies it with FromNative, then releases it. FromNative reads params, pins and metadata through managed helpers. If any of them throws, the release is skipped and the preset socket leaks.

I want to make each function own its native references with try/finally, instead of patching individual lines. In ToNative, the outer method keeps the created socket. It tracks a flag that is set only just before the successful return, and a finally block releases the socket when the flag is still false. I prefer this to a catch-and-rethrow. It does not touch the exception: the caller sees the same exception type, message and stack as today. It also works the same whether the failure comes from managed code or from a marshalling error.

The filling work moves into a private helper that writes every property into a given native socket. Params, pins and metadata each get their own small helper. Each helper wraps its attach call in try/finally so the child reference is always released. I could have nested three more try blocks inside one long method instead. That would push the pins loop four levels deep and make the ownership of each pointer harder to read. With one helper per child kind, each function owns exactly the pointer it obtained, and the order of native calls on the success path stays visible in a single place.

For the stream proxy, the fill helper builds the proxy in a local and hands it back to ToNative. ToNative stores it in the field only after everything has succeeded, and only when there was a stream. With no stream the field is left alone, as it is today. On failure the local proxy becomes unreachable, but so does the native socket holding its delegate, because that socket is released in the same finally. Nothing native can call into the collected delegate. While the helper runs, the proxy cannot be collected early: it is still needed as the return value, so it stays live past the last native call that could use it. The field comment says each call replaces the proxy, which will no longer be quite right. I will reword it to say that a successful call with a stream replaces it and a failed call leaves it alone.

In FromPreset, I move the release into a finally around FromNative, so the preset socket is released whether the copy succeeds or throws. The existing comment explains why the release is safe: the managed copy keeps no handle. I will extend it to cover the failure path.

Take a socket with a File, a Stream, a params dictionary and two pins, where the second pin's ToNative throws. Today ToNative has already set the file, installed the callback, stored a new StreamProxy in the field, attached the params and added the first pin. The exception then escapes, and the native socket is leaked with all of that attached. The field now points at a proxy for a socket that will never be used. After the change, the same exception reaches the caller. The params and the first pin were already released right after attaching, as before. The socket itself is released in the finally, so it frees them too. The field still holds whatever proxy it held before the call.

Now take a socket with one pin, where MediaPinList_add throws. Today nativePin leaks along with the socket. After the change, the pin helper's finally releases nativePin, and the outer finally releases the socket. For a socket with no stream, no pins and no metadata, the success path makes the same native calls in the same order as today and returns the same pointer. The field is untouched in both versions.

Some edge cases need care. If ParamUtil.ToNativeParamList or pin.ToNative throws before returning a pointer, there is nothing for the child helper to release. Those functions probably clean up after themselves, which still has to be checked in their own code. I leave alone the fact that the result of AVBlocksCreateMediaSocket is not checked for zero. That is a separate behaviour, and changing it would alter what callers see. The Transcoder methods that copy sockets to and from their native lists call ToNative and FromNative with the same signatures and get the same results on success, so they need no change. A failed ToNative now leaves nothing for them to clean up, which matches the ownership they already assume.

A test should pin down the success path. Building a socket with a file, params, two pins, metadata and a time position, then reading it back through FromNative, should give the same values and pin order as before. A test should also cover a conversion that throws from a pin or from metadata. It should check that the exception is the same one the failing part raised, and that the socket can be converted again afterwards. It should check that a stream proxy stored by an earlier successful call is still the one held after the failed call. Finally, FromPreset with a valid preset should still return a populated socket and null for an unknown one.

@@ -15,8 +15,8 @@
 
         /// <summary>
         /// Kept in a field rather than a local so the proxy, and the delegates it hands to native
-        /// code, stay reachable while native code may still call them. Each ToNative call replaces
-        /// it.
+        /// code, stay reachable while native code may still call them. Each successful ToNative
+        /// call that has a stream replaces it; a call that fails leaves it as it was.
         /// </summary>
         private StreamProxy streamProxy;
         private System.IO.Stream stream;
@@ -98,61 +98,126 @@
             if (System.IntPtr.Zero == nativeSocket)
                 return null;
 
-            MediaSocket socket = FromNative(nativeSocket);
-            // The managed copy keeps no native handle, so the native socket is released right
-            // away.
-            Native.Reference_release(nativeSocket);
+            MediaSocket socket;
+            try
+            {
+                socket = FromNative(nativeSocket);
+            }
+            finally
+            {
+                // The managed copy keeps no native handle, so the native socket is released right
+                // away, and also when reading it back throws.
+                Native.Reference_release(nativeSocket);
+            }
 
             return socket;
         }
 
         /// <summary>
-        /// The caller owns the one reference on the returned socket. Pin and metadata pointers are
-        /// released after they are attached, while the list from MediaSocket_pins is used without a
-        /// release.
+        /// The caller owns the one reference on the returned socket. Params, pin and metadata
+        /// pointers are released after they are attached, even when attaching them fails, while
+        /// the list from MediaSocket_pins is used without a release. If any step throws, the partly
+        /// built socket is released before the exception leaves this method, and the stream proxy
+        /// kept from an earlier call stays in place.
         /// </summary>
         internal System.IntPtr ToNative()
         {
             System.IntPtr nativeSocket = Native.AVBlocksCreateMediaSocket();
-
+            bool completed = false;
+            try
+            {
+                StreamProxy newProxy = WriteToNative(nativeSocket);
+
+                // The proxy is kept only once the whole socket is built; a socket released on
+                // failure can no longer call into it.
+                if (newProxy != null)
+                    streamProxy = newProxy;
+
+                completed = true;
+                return nativeSocket;
+            }
+            finally
+            {
+                if (!completed)
+                    Native.Reference_release(nativeSocket);
+            }
+        }
+
+        /// <summary>
+        /// Fills a newly created native socket from this socket's properties in a fixed order:
+        /// file, stream callback, stream type and subtype, params, pins, metadata and time
+        /// position. Returns the proxy behind the stream callback, or null when there is no stream.
+        /// </summary>
+        private StreamProxy WriteToNative(System.IntPtr nativeSocket)
+        {
             Native.MediaSocket_setFile(nativeSocket, File);
 
+            StreamProxy newProxy = null;
             if (stream != null)
             {
-                streamProxy = new StreamProxy(stream);
-                Native.MediaSocket_setStreamCallback(nativeSocket, streamProxy.NativeStreamCallback);
+                newProxy = new StreamProxy(stream);
+                Native.MediaSocket_setStreamCallback(nativeSocket, newProxy.NativeStreamCallback);
             }
 
             Native.MediaSocket_setStreamType(nativeSocket, StreamType);
 
             Native.MediaSocket_setStreamSubType(nativeSocket, StreamSubType);
 
-            if(null != Params)
-            {
-                System.IntPtr nativeParams = ParamUtil.ToNativeParamList(Params);
+            if (null != Params)
+                WriteParamsToNative(nativeSocket);
+
+            WritePinsToNative(nativeSocket);
+
+            if (this.Metadata != null)
+                WriteMetadataToNative(nativeSocket);
+
+            Native.MediaSocket_setTimePosition(nativeSocket, TimePosition);
+
+            return newProxy;
+        }
+
+        private void WriteParamsToNative(System.IntPtr nativeSocket)
+        {
+            System.IntPtr nativeParams = ParamUtil.ToNativeParamList(Params);
+            try
+            {
                 Native.MediaSocket_setParams(nativeSocket, nativeParams);
+            }
+            finally
+            {
                 Native.Reference_release(nativeParams);
             }
-
+        }
+
+        private void WritePinsToNative(System.IntPtr nativeSocket)
+        {
             //pins
             System.IntPtr nativePins = Native.MediaSocket_pins(nativeSocket);
             foreach (MediaPin pin in Pins)
             {
                 System.IntPtr nativePin = pin.ToNative();
-                Native.MediaPinList_add(nativePins, nativePin);
-                Native.Reference_release(nativePin);
-            }
-
-            if (this.Metadata != null)
-            {
-                System.IntPtr nativeMetadata = this.Metadata.ToNative();
+                try
+                {
+                    Native.MediaPinList_add(nativePins, nativePin);
+                }
+                finally
+                {
+                    Native.Reference_release(nativePin);
+                }
+            }
+        }
+
+        private void WriteMetadataToNative(System.IntPtr nativeSocket)
+        {
+            System.IntPtr nativeMetadata = this.Metadata.ToNative();
+            try
+            {
                 Native.MediaSocket_setMetadata(nativeSocket, nativeMetadata);
+            }
+            finally
+            {
                 Native.Reference_release(nativeMetadata);
             }
-
-            Native.MediaSocket_setTimePosition(nativeSocket, TimePosition);
-
-            return nativeSocket;
         }
 
         internal static MediaSocket FromNative(System.IntPtr nativeSocket)
